In the App Node Inspector, collapsing a branch of the node tree makes the popped-out windows of every node beneath it disappear, although those nodes still count as popped out. The windows should stay on screen whether or not the branch above them is expanded.

It is also hard to tell which nodes are popped out without searching the tree. Under the tree, show a "Popped Out" section naming them whenever there are any. Left clicking a name should return that node to the inspector and select it; right clicking should only return it.

The inspector keeps one piece of state per node, the bool in uiNodesPopout, and UINodePop turns a true value into a window. While the inspector window is open, that call depends on the tree walk reaching the node. When a node is collapsed, the walk takes the else branch of UINode, which handles the two clicks on the node itself and then stops. The comment there says as much: the children are not walked, so their pop-outs are not drawn from that branch.

Take the root with its "Sun" child popped out. The entry for Sun is true and its window shows while the root is expanded. Collapse the root and the present else branch does nothing for Sun: the entry is still true, yet no window is submitted that frame, so it vanishes until the root is opened again. That defeats the purpose of popping a node out, which is to keep its panel in view while the tree is used for something else or folded out of the way.

The obvious alternative is to stop drawing windows during the walk and simply loop over every key in uiNodesPopout each frame. I don't want that for an open inspector. The dictionary gains an entry for each node seen, and nothing in these lines takes one out, so a node that has left the tree would keep its window and go on having its debug UI called. Following node.Nodes from the collapsed node keeps the rule that a window belongs to a node still attached to the tree.

So the else branch ends with a call to a small recursive helper, UINodePopBelow, which visits each descendant and hands it to UINodePop. UINodePop reads uiNodesPopout through the indexer and needs the key to exist. A descendant that the tree has never shown has no entry, so the helper checks ContainsKey first and still descends past it. I place the call after the two IsItemClicked checks, because those refer to the last submitted item and I would rather not open other windows between the tree item and its click tests. The note in UINodePop about who guarantees the key has to mention this new caller.

For the overview I need the nodes whose windows are open this frame. UINodePop is the one place that settles that, since it stores the final isOpen back, so it also appends the node to a list, uiPoppedOut, when isOpen is still true. A window closed this frame therefore drops out at once. The list is cleared at the very top of DrawNodeInspector rather than next to the tree, because UINodePop is probably also reached while the inspector window itself is folded, and clearing only beside the tree would let the list grow every frame in that state.

The section is drawn right after UINode, in the same column, so it uses this frame's list. With nothing popped out it draws nothing at all. Entries are plain ImGui.Text items rather than tree nodes: they carry no ID, so two nodes sharing a name don't collide inside the section, and IsItemClicked works on them. A null name falls back to "Unnamed Node".

With Sun popped out and the root collapsed, the section shows Sun. A left click sets uiNodesPopout[Sun] to false and makes it the selected node, and because the second column comes afterwards, the side panel can pick it up in the same frame. A right click sets only the false value and leaves the selection alone, which fits how a right click on a popped-out tree node already behaves. Both write to the dictionary while iterating the separate list, so the enumeration is safe.

A check by hand should cover a popped-out node two levels below a collapsed ancestor, a window closed with its own button while its branch is collapsed, both clicks in the section, and folding the inspector for a while before reopening it, where each popped-out node must be listed once. A node detached from the tree while popped out should neither be listed nor keep its window while the inspector is open.

@@ -393,8 +393,14 @@
         /// Entries are added lazily by UINode.
         /// </summary>
         private readonly Dictionary<BFNode, bool> uiNodesPopout = new(256);
+        /// <summary>
+        /// The nodes whose pop-out window is open this frame, refilled by UINodePop.
+        /// </summary>
+        private readonly List<BFNode> uiPoppedOut = new();
         private unsafe void DrawNodeInspector()
         {
+            uiPoppedOut.Clear();
+
             // ImGui requires End to be called whatever Begin returns, which is why End runs
             // unconditionally below.
             bool uiPanelOpen = ImGui.Begin("App Node Inspector"u8);
@@ -406,6 +412,7 @@
                 ImGui.TableNextColumn();
             
                 UINode(this, ref uiSelectedNode);
+                UIPopoutList(ref uiSelectedNode);
                 
                 ImGui.TableNextColumn();
 
@@ -514,7 +521,7 @@
         private unsafe void UINodePop(BFNode node)
         {
             // The indexer needs the node already in uiNodesPopout. UINode adds it before calling,
-            // and DrawNodeInspector passes only existing keys.
+            // while DrawNodeInspector and UINodePopBelow pass only existing keys.
             bool isOpen = uiNodesPopout[node];
             if (isOpen)
             {
@@ -530,6 +537,54 @@
             }
 
             uiNodesPopout[node] = isOpen;
+            if (isOpen)
+            {
+                uiPoppedOut.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Draws the popped-out windows of every node below the given one, without tree items.
+        /// </summary>
+        private void UINodePopBelow(BFNode node)
+        {
+            foreach (BFNode child in node.Nodes)
+            {
+                // A node the tree has never shown has no entry, so it cannot be popped out.
+                if (uiNodesPopout.ContainsKey(child))
+                {
+                    UINodePop(child);
+                }
+                UINodePopBelow(child);
+            }
+        }
+
+        /// <summary>
+        /// Lists the popped-out nodes. A left click returns a node and selects it, a right click
+        /// only returns it.
+        /// </summary>
+        private void UIPopoutList(ref BFNode uiSelected)
+        {
+            if (uiPoppedOut.Count == 0)
+                return;
+
+            if (ImGui.TreeNodeEx("Popped Out", ImGuiTreeNodeFlags.DefaultOpen))
+            {
+                foreach (BFNode node in uiPoppedOut)
+                {
+                    ImGui.Text(node.name ?? "Unnamed Node");
+                    if (ImGui.IsItemClicked(0)) // Left click
+                    {
+                        uiNodesPopout[node] = false;
+                        uiSelected = node;
+                    }
+                    if (ImGui.IsItemClicked(1)) // Right click
+                    {
+                        uiNodesPopout[node] = false;
+                    }
+                }
+                ImGui.TreePop();
+            }
         }
 
         private void UINode(BFNode node, ref BFNode uiSelected)
@@ -577,8 +632,8 @@
             }
             else
             {
-                // A collapsed node still handles clicks, but its children are not walked, so their
-                // pop-outs are not drawn from this branch.
+                // A collapsed node still handles clicks. Its children get no tree items, but their
+                // pop-outs are still drawn, after the click checks on this node's own item.
                 if (ImGui.IsItemClicked(0)) // Left click
                 {
                     uiSelected = node;
@@ -587,6 +642,8 @@
                 {
                     uiNodesPopout[node] = uiNodesPopout[node] ? false : true;
                 }
+
+                UINodePopBelow(node);
             }
         }
     }
